Mandolyn's idle loop in the start area copes badly with direction from outside. SetTargetX has no lasting effect while she stands idle, and a target behind her in mid-walk just stops her. If a scene replaces her walk animation, the loop never starts again. If she is moved while paused in mid-walk, she snaps back. A walk animation that a scene puts on her while she idles is cancelled at once. SetTargetX should make her walk there, after finishing any song, and the loop should survive these interruptions. Undisturbed, her routine and timings should stay the same.

The loop has three things it can be doing: waiting for a decision, playing the mandolin, or walking. Nothing in the class says which one is current. Update works it out each frame from a positive playCooldown, a positive walkCooldown, or the animation being "walk". That holds while the class is the only one touching the sprite, but it is not: the level's manager code fetches this animator, and a scripted event switches it back on through its active field.

The worst case is a walk that loses its animation. A walk starts when walkCooldown reaches zero, and playCooldown is already zero by then. The only thing keeping the loop alive is the comparison of AnimationPlaying with "walk". Once a scene sets "idle" or a talking pose, the movement block stops running, so the arrival code that would hand out a fresh cooldown is never reached. The other two blocks need a counter above zero. She then stands there until something happens to play "walk" on her again.

SetTargetX has a related weakness. It stores a number and nothing else. While she waits, the next decision either starts a song or overwrites targetX with a random point. While she walks, velocityX keeps its old sign, so a target on the other side counts as already passed and she stops on the next frame. The method only does something useful when the new target lies further along the way she is already heading.

I want the activity held in a field of its own, with three values: Waiting, Playing and Walking. Each block in Update then asks that field instead of a counter or an animation name. The smaller alternative is a rescue check for both counters being zero with no walk animation. That would cure the stall, but it adds another inference on top of the existing ones, and SetTargetX would still have to guess what she is doing.

I keep the blocks as consecutive if statements and avoid a switch, because their order carries timing. Today the frame that ends a song also takes the first tick off the new walkCooldown, and the frame that decides on a walk also makes its first step. A switch with one branch per frame would push both back by a frame. With the sequence kept, an undisturbed loop runs exactly as before, including the 300 frames of playing and the 120 plus Utility.Randomize(60) between activities.

Starting a walk is now needed from several places: the random decision, an order, and the return from a pause. The code that resyncs posX, sets "walk", picks the sign of velocityX and flips the sprite therefore moves into StartWalk, which always heads for targetX. It also clears justPlayed, as the random walk does today, so an ordered walk counts as the walk between two songs. StartWaiting does the same for the repeated cooldown assignment.

An order has to respect what she is holding. If she waits or walks, the next Update starts or redirects the walk from where she stands. If she is playing, the song runs out first, and while the animation is still "holsterMandolyn" the order stays open. Should that animation never move on by itself, the ordinary cooldown still ends, and that decision honours the order before it considers a song or a random point. The order therefore cannot get lost. It can be late, and while DebugInfo.Filming is set it waits as long as the song does.

An order does not wait for the level's event queue, unlike the random decisions. That is deliberate: the most likely source of an order is a scene, and a scene is exactly when events are queued. A walk already under way ignores the queue today too, so this fits how movement already behaves. Only the countdown of walkCooldown keeps its check on gameEvents.

Take a rectangle at X 100 with width 200, with her waiting at X 150 and 90 frames left on walkCooldown, and call SetTargetX(120). Under the present lines those 90 frames pass, and then she either plays or picks a target of at least 200, so 120 is forgotten. Under the new lines the next Update sets velocityX to -0.5 and flips her. The first step puts posX at 149.5 and X at 149, and on the 59th step posX is 120.5, X is 120, and she goes idle with a fresh cooldown.

For the stall, say she is walking towards 240 and a scene sets "idle" at X 180. Today she stays at 180 for good. With the change, the next Update finds Walking without the "walk" animation, gives the walk up and starts a new cooldown of at least 120 frames. I leave the animation alone at that point, since it belongs to whoever set it. The countdown respects the event queue, so a scene that keeps events queued keeps its pose, unless it orders a walk itself.

The pause case comes from posX being a private copy of the position. If the animator is inactive or the sprite hidden in mid-walk and she is placed at X 130 meanwhile, a posX of 180.5 becomes 181 on the first frame back and she jumps there. I record that Update was skipped, and on the first frame that runs I restart the walk from her present position, so posX goes from 130 to 130.5 and X stays 130. The heading is chosen again as well, which matters if she was set down beyond the target. This relies on Update being called while inactive, which the existing early return strongly suggests.

I considered resyncing whenever self.X differs from the floor of posX, which needs no flag. But gravity or collision code may also nudge the sprite, and today the accumulator wins over such nudges during a walk. Resyncing every frame could leave her treading against an obstacle she now gets past, so I limit it to the return from a pause.

One further difference follows from asking the field. Today a "walk" animation set by a scene while she idles enters the movement block with zero velocity, and since she stands on her last target the else branch puts her straight back to "idle". Afterwards the loop neither cancels that animation nor writes self.X while waiting, so a scene can move her itself. The next decision still replaces the animation once the cooldown is over. In the other direction, I assume AnimationPlaying reports "walk" as soon as setAnimation has been called. The present same-frame check points that way, but it should be confirmed, because a delayed name would make her give up each walk at once.

Waiting is the first enum value, so a new instance begins there; that needs a positive walkCooldown from the constructor, which the present loop already depends on. Tests should pin the order while waiting, in mid-walk towards a target behind her, and during a song, where the holster animation must appear before "walk". They should also swap the animation in mid-walk and expect another decision later, and move her during a pause and expect no jump. A last one should run the loop undisturbed and compare its frame counts with the current ones.

@@ -3,7 +3,9 @@
  * a while or walks to a random point in the other half of her first defined rectangle, then idles
  * again. It also owns a hidden second sprite driven by MandolynWithBallons. WieldBallons swaps to
  * that sprite, and HideBallons swaps back and stops this animator. Walk cooldowns only count down
- * while the level has no queued game events.
+ * while the level has no queued game events. SetTargetX orders a walk to a given X, which does not
+ * wait for the cooldown or the events. A walk whose animation is replaced from outside is given up
+ * and the loop goes back to its cooldown.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,9 +20,19 @@
 {
     public class MandolynVellieStart : SpriteAnimator
     {
+        /// <summary>
+        /// What the idle loop is doing; exactly one activity runs at a time.
+        /// </summary>
+        enum LoopActivity
+        {
+            Waiting,
+            Playing,
+            Walking
+        }
+
         private TextureSpriteAnimator anims;
         /// <summary>
-        /// Integer X at which the current walk ends.
+        /// Integer X at which the current or ordered walk ends.
         /// </summary>
         int targetX;
         /// <summary>
@@ -48,6 +60,18 @@
         /// than -1.
         /// </summary>
         bool isHappy;
+        /// <summary>
+        /// Kept apart from the animation name, because scenes may change the animation at any time.
+        /// </summary>
+        LoopActivity activity;
+        /// <summary>
+        /// Set by SetTargetX until the walk to targetX starts.
+        /// </summary>
+        bool hasWalkOrder;
+        /// <summary>
+        /// True when the last Update was skipped because she was inactive or hidden.
+        /// </summary>
+        bool wasPaused;
         public MandolynVellieStart(Level level, TextureSprite self, string[] args) : base(level, self)
         {
             anims = self.GetAnimator<TextureSpriteAnimator>();
@@ -75,9 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Orders a walk to x. A wait or a walk in progress is cut short on the next Update; a song
+        /// is played out and the mandolin holstered first.
+        /// </summary>
         public void SetTargetX(int x)
         {
             targetX = x;
+            hasWalkOrder = true;
         }
 
         /// <summary>
@@ -105,46 +134,98 @@
             active = false;
         }
 
+        /// <summary>
+        /// Starts the cooldown to the next decision. The animation is left to the caller, because a
+        /// scene may just have put its own on her.
+        /// </summary>
+        void StartWaiting()
+        {
+            activity = LoopActivity.Waiting;
+            walkCooldown = 120 + Utility.Randomize(60);
+        }
+
+        /// <summary>
+        /// Starts walking to targetX from wherever she stands now. This settles any open order.
+        /// </summary>
+        void StartWalk()
+        {
+            activity = LoopActivity.Walking;
+            hasWalkOrder = false;
+            justPlayed = false;
+            // Resyncing the accumulator makes the walk start from her current pixel.
+            posX = self.Position.X;
+            anims.setAnimation("walk");
+            if (targetX < self.X)
+            {
+                // At 0.5 per frame she advances one pixel every two frames.
+                velocityX = -0.5f;
+                self.IsFlipped = true;
+            }
+            else
+            {
+                velocityX = 0.5f;
+                self.IsFlipped = false;
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             if (!active)
             {
+                wasPaused = true;
                 return;
             }
             // While the balloon sprite stands in, this sprite is hidden and the loop pauses.
             if (!self.Visible)
             {
+                wasPaused = true;
                 return;
             }
+            // An order starts at once, except that a song is played out and the mandolin put away
+            // first.
+            if (hasWalkOrder && activity != LoopActivity.Playing && anims.AnimationPlaying != "holsterMandolyn")
+            {
+                StartWalk();
+            }
+            else if (wasPaused && activity == LoopActivity.Walking && anims.AnimationPlaying == "walk")
+            {
+                // She may have been moved during the pause, so the walk is taken up again from her
+                // present position.
+                StartWalk();
+            }
+            wasPaused = false;
             // Playing time does not run down while DebugInfo.Filming is set.
-            if (playCooldown > 0 && !DebugInfo.Filming)
+            if (activity == LoopActivity.Playing && !DebugInfo.Filming)
             {
                 playCooldown--;
                 if (playCooldown <= 0)
                 {
                     anims.setAnimation("holsterMandolyn");
-                    walkCooldown = 120 + Utility.Randomize(60);
-                }
-            }
-            if ((walkCooldown > 0) && (level.gameEvents.isEmpty()))
+                    StartWaiting();
+                }
+            }
+            if ((activity == LoopActivity.Waiting) && (level.gameEvents.isEmpty()))
             {
                 walkCooldown--;
                 if (walkCooldown <= 0)
                 {
+                    // An order still held back by the holstering takes this decision.
+                    if (hasWalkOrder)
+                    {
+                        StartWalk();
+                    }
                     // A play needs the random pick to be 0, no play just before, and isHappy.
-                    if ((Utility.Randomize(1) == 0) && (!justPlayed) && (isHappy))
-                    {
+                    else if ((Utility.Randomize(1) == 0) && (!justPlayed) && (isHappy))
+                    {
+                        activity = LoopActivity.Playing;
                         justPlayed = true;
                         anims.setAnimation("wieldMandolyn");
                         playCooldown = 300;
                     }
                     else
                     {
-                        justPlayed = false;
                         Rectangle definedDefinedRect = self.definedRectangles[0];
                         int halfWidth = definedDefinedRect.Width / 2;
-                        // Resyncing the accumulator makes the walk start from her current pixel.
-                        posX = self.Position.X;
                         // The target goes to the opposite half: with rectangle X 100 and width
                         // 200, halfWidth is 100, so from X 150 the target is 200 plus a random
                         // offset.
@@ -156,22 +237,17 @@
                         {
                             targetX = definedDefinedRect.X + Utility.Randomize(halfWidth);
                         }
-                        anims.setAnimation("walk");
-                        if (targetX < self.X)
-                        {
-                            // At 0.5 per frame she advances one pixel every two frames.
-                            velocityX = -0.5f;
-                            self.IsFlipped = true;
-                        }
-                        else
-                        {
-                            velocityX = 0.5f;
-                            self.IsFlipped = false;
-                        }
-                    }
-                }
-            }
-            if (anims.AnimationPlaying == "walk")
+                        StartWalk();
+                    }
+                }
+            }
+            if (activity == LoopActivity.Walking && anims.AnimationPlaying != "walk")
+            {
+                // Something else put another animation on her mid-walk, so the walk is given up.
+                // That animation stays until the next decision or order.
+                StartWaiting();
+            }
+            else if (activity == LoopActivity.Walking)
             {
                 posX += velocityX;
                 self.X = Utility.Floor(posX);
@@ -183,14 +259,14 @@
                     {
                         velocityX = 0f;
                         anims.setAnimation("idle");
-                        walkCooldown = 120 + Utility.Randomize(60);
+                        StartWaiting();
                     }
                 }
                 else if (self.X <= targetX)
                 {
                     velocityX = 0.0f;
                     anims.setAnimation("idle");
-                    walkCooldown = 120 + Utility.Randomize(60);
+                    StartWaiting();
                 }
             }
             base.Update(parent);
